The checkbox group can only get its items from the page's ResourceManager through an enum type name. EnumItems is read-only, so a page cannot give the control its own item list from markup or code-behind. That blocks a group whose choices are not registered as an enum, and a page that wants a different item set for an existing enum. Page authors should be able to set the items string directly and have it win over the lookup. Clearing it should bring back today's behaviour, and pages that only set EnumType should see no difference.

Today the control sends two extra values to the client. EnumType is stored in ViewState and read back as "" when nothing was stored. EnumItems is a getter with no setter. Each time it is read it checks EnumType and, if that is not empty, asks the page's ResourceManager for GetCheckBoxGroupData(EnumType). ConfigOptions reads both properties every time the config is built and adds them as enumType and enumItems. The enumItems entry goes through JsonMode.ToString.

The gap is that EnumItems only looks like a markup property. It carries ConfigOption, DefaultValue("") and Meta, the same attributes as EnumType, but it has no setter. An EnumItems attribute in markup, or an assignment in code-behind, cannot work. The only source of items is the ResourceManager entry for the enum name. A group with choices that exist only on one page cannot be built. Neither can a page that needs a subset or a reordering of a registered enum. That is the missing option I want to add.

My plan is to give EnumItems a setter that stores the string in ViewState under "EnumItems", the same way EnumType is stored under "EnumType". The getter first looks at that ViewState entry. If it is present, it returns the value as it is, whatever EnumType holds. If it is absent, it runs the existing code unchanged: start with string.Empty and, for a non-empty EnumType, call GetCheckBoxGroupData through the ResourceManager cast. The explicit value takes priority over the lookup. Otherwise setting it while an EnumType is present would do nothing, and the override case would not be served.

The setter treats null and "" as "no explicit items" and removes the key with ViewState.Remove, rather than storing an empty string. This matters for two reasons. First, DefaultValue("") means a markup author who writes EnumItems="" expects the default, and the default is the lookup, not an empty list. Second, it gives code-behind a plain way to drop an override and go back to the ResourceManager without a separate reset method. Because an empty value never reaches ViewState, the getter's check can be a simple null test on the stored object, and any stored value is non-empty by construction.

I considered the other shape the code suggests: keep EnumItems read-only and add a second property, passed to the client under its own key, that the client script would prefer. That would change what the client receives. The client class Ext.ux.form.ValrelioCheckboxGroup probably reads only enumType and enumItems, so it would need a matching change. Putting the override behind the existing EnumItems property keeps the wire format exactly as it is. ConfigOptions still adds the same two keys with the same SerializationOptions. Only where the enumItems value comes from changes.

I also considered storing the looked-up value into ViewState on first read, so the explicit and derived paths share one slot. That would quietly turn the derived value into a cached one. Later EnumType changes would then be ignored, and the looked-up string would be written into page state. The lookup path should stay exactly as it is now: recomputed on every read, never stored.

Some examples. Suppose EnumType is "Gender" and nothing else is set. Today EnumItems returns GetCheckBoxGroupData("Gender"). Under the new lines the ViewState entry is null, so the same call is made and the same string comes back. Suppose EnumType is "" and nothing is set. Both versions return "" without touching the ResourceManager. Now suppose a page sets EnumItems to a string s and EnumType stays "". Today that is impossible, because the property has no setter. With the new lines the getter returns s, the ResourceManager is never consulted, and ConfigOptions sends enumType "" and enumItems s. If EnumType is "Gender" and EnumItems is s, the result is again s and no lookup happens. Setting EnumItems back to "" removes the entry, and the next read returns GetCheckBoxGroupData("Gender").

One edge case is the format of the explicit string. The control does not parse enumItems on the server. It passes the value through JsonMode.ToString, so an explicit string has to look like what GetCheckBoxGroupData produces, or the client script will probably fail to read it. I will not validate or reshape it here. Any check would have to guess at a format this class never inspects. That is the page author's responsibility, the same as for any ToString config value.

Another edge case is ViewState lifetime. A value set in markup is applied again on every request. A value set in code-behind after tracking starts is marked dirty and comes back after a postback through normal ViewState loading. That is the same behaviour EnumType already has, so the two properties stay consistent. Removing the key on an empty assignment also drops a stale override across postbacks.

The comments need updating because several now say something false. The header says the items string is what the ResourceManager supplies, and that EnumType must be set for EnumItems to hold anything. The ConfigOptions comment says reading EnumItems always triggers the lookup. The property comment says it is read-only and never stored. The comment inside the getter about EnumType "" needs to say it only applies when no explicit items are set. The EnumType getter comment about the emptiness check still holds, because that check still guards the lookup branch, so I leave it alone.

A test should cover four things. With only EnumType set, EnumItems and the enumItems config option equal GetCheckBoxGroupData for that name. With an explicit value set, the value comes back unchanged and GetCheckBoxGroupData is not called, both with and without an EnumType. Assigning "" or null afterwards brings the lookup back, and ViewState no longer holds an "EnumItems" key. ConfigOptions still contains the enumType and enumItems keys in both modes.

Existing callers set EnumType and read EnumItems or the built config. They get the same results as before, because the new branch is only taken when something has been assigned to EnumItems, and no current code can do that.

@@ -1,9 +1,11 @@
 /*
  * Extends the Ext.Net checkbox group so its client config carries two extra values: an enum type
- * name kept in ViewState, and an enum items string that the page's ResourceManager supplies for
- * that name. ConfigOptions takes the base options and appends both each time it is read, so
- * EnumType must be set before the config is built for EnumItems to hold anything. The client
- * control is created as Ext.ux.form.ValrelioCheckboxGroup with xtype gtpcheckboxgroup.
+ * name kept in ViewState, and an enum items string. The items string is either set explicitly on
+ * the control (from markup or code) and kept in ViewState, or, when nothing explicit is set,
+ * supplied by the page's ResourceManager for the enum type name. ConfigOptions takes the base
+ * options and appends both each time it is read, so EnumItems or EnumType must be set before the
+ * config is built for EnumItems to hold anything. The client control is created as
+ * Ext.ux.form.ValrelioCheckboxGroup with xtype gtpcheckboxgroup.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -57,7 +59,8 @@
                 // getter returns when nothing was stored.
                 baseOptions.Add("enumType", new ConfigOption("enumType", new SerializationOptions("enumType"), "", this.EnumType));
                 // Unlike enumType, this value goes through JsonMode.ToString. Reading EnumItems
-                // here triggers the ResourceManager lookup on every build of the config.
+                // here returns the explicit items when they are set, and otherwise triggers the
+                // ResourceManager lookup on every build of the config.
                 baseOptions.Add("enumItems", new ConfigOption("enumItems", new SerializationOptions("enumItems",JsonMode.ToString), "", this.EnumItems));
 
                 return baseOptions;
@@ -107,20 +110,43 @@
 
         public virtual string EnumItems
         {
-            // Read-only and derived: there is no setter, and the value is recomputed from EnumType
-            // on every read instead of being stored.
+            // Derived unless set: an explicitly assigned items string is kept in ViewState and
+            // wins over the lookup; without one, the value is recomputed from EnumType on every
+            // read instead of being stored.
             get
             {
+                // An explicit items string is returned as it is, whatever EnumType holds, so the
+                // control can be filled without a ResourceManager entry or can override one.
+                object o = this.ViewState["EnumItems"];
+                if (o != null)
+                {
+                    return (string)o;
+                }
+
                 string enumItems = string.Empty;
-                // With EnumType "" the ResourceManager is never consulted and the result is "".
-                // With a non-empty EnumType the returned string comes straight from
-                // GetCheckBoxGroupData.
+                // Only reached without explicit items. With EnumType "" the ResourceManager is
+                // never consulted and the result is "". With a non-empty EnumType the returned
+                // string comes straight from GetCheckBoxGroupData.
                 if (!string.IsNullOrEmpty(EnumType))
                 {
                     enumItems = (ResourceManager as ResourceManager).GetCheckBoxGroupData(EnumType);
                 }
                 return enumItems;
             }
+
+            set
+            {
+                // Assigning null or "" drops the explicit items, so later reads fall back to the
+                // ResourceManager lookup for EnumType again.
+                if (string.IsNullOrEmpty(value))
+                {
+                    this.ViewState.Remove("EnumItems");
+                }
+                else
+                {
+                    this.ViewState["EnumItems"] = value;
+                }
+            }
         }
     }
     #endregion
